The test for folding pentanes and heavier into butane checks a single composition, so only one weighted total is pinned. A wrong pentane factor could be hidden by a compensating hexane factor. Please extend the coverage of the simplification step so that each factor is held on its own, and so that butane with nothing heavier beside it keeps its value. It should also be checked that the caller's peaks come through untouched, and that Psi describes only the latest composition. A methane number rests on these figures, so a quiet drift would matter.

The folding test feeds one composition to the simplification: butane 0.5, n-pentane 0.2 and n-hexane 0.1, next to methane 98 and nitrogen 1.2. It expects 1.49 for the butane peak and 99.49 for Psi. Both figures follow from the same weighted sum, 0.5 + 2.3*0.2 + 5.3*0.1, so the two assertions together give one equation for two factors.

One equation cannot settle two unknowns. The heavier part of the sum is 0.99, and factors of 2.0 for pentane and 5.9 for hexane also give it: 0.4 + 0.59. With those wrong factors the present test still sees 1.49 and 99.49 and passes. The comment states 2.3 and 5.3, but the numbers under it do not prove them separately.

Varying one concentration at a time closes that. If pentane rises to 0.3 and hexane stays at 0.1, the right sum is 0.5 + 0.69 + 0.53 = 1.72, while the 2.0 and 5.9 pair gives 1.69. If pentane stays at 0.2 and hexane rises to 0.3, the right sum is 0.5 + 0.46 + 1.59 = 2.55, while the wrong pair gives 2.67. The composition already in use stays as the first row, so nothing checked today is lost.

I prefer a theory with three rows over two more copies of the fact. The peak list, the expected names and the Psi check are the same for every row, and only the two heavy concentrations and the butane result differ. I write the expected butane value as a literal in each row instead of computing it from 2.3 and 5.3 in the test body, because a test that repeats the formula explains less when it fails. Psi can be expressed as 98 plus that literal, since methane is the only other peak kept and nitrogen is left out.

The opposite edge deserves a check as well. In the test about peaks without a concentration, the kept names are ethane and butane and Psi is 2.0, but the butane value itself is never read. A Psi of 2.0 only fixes the total, so a shift between the two peaks would pass. Asserting 0.5 there shows that butane with nothing heavier in the list gets no addition.

Two further properties matter to anyone who calls the simplification. The first is that the source peaks survive. The input peak is called n-butane and the result is called butane with a larger concentration, so writing over the input object would corrupt the caller's list while still returning the right answer. I want a case that holds on to the butane and pentane peaks, checks that the folded value is 0.96 for 0.5 and 0.2, and then confirms that the inputs keep their name and concentrations. From what the method is for, it probably builds fresh peaks already, so I expect this to guard existing behaviour.

The second is Psi, which is static and therefore outlives a call. Each assertion today reads it after one call, and a leftover sum would show up only through the order in which the tests happen to run. Two calls inside one test make the intent explicit: methane 98 with butane 0.5 must give 98.5, and then methane 90 with butane 1 must give 91. An accumulating sum would give 189.5 on the second read. Tests in a single xUnit class run one after another, so these reads do not race with their neighbours here; a different class using the same static in parallel would still have to be checked for.

I keep every heavy concentration above zero in the theory, because a calibrated peak of exactly zero is a separate question and I do not want to settle it by accident. The tolerance of 12 decimal places used by the present assertions suits the new figures too, as they are all short decimals. Only the tests change, so no caller sees a difference.

@@ -23,22 +23,26 @@
         private static PeakWrapper Peak(string name, string formula, double conc) =>
             new PeakWrapper { Name = name, ChromId = "1", ChemFormula = new ChemFormulaInfo(formula), ConcVolume = new DeltaValue(conc) };
 
-        [Fact]
-        public void SimplifyComposition_FoldsPentanesAndHeavierIntoButane()
+        // One heavy concentration changes at a time, so each factor is pinned on its own.
+        [Theory]
+        [InlineData(0.2, 0.1, 1.49)]
+        [InlineData(0.3, 0.1, 1.72)]
+        [InlineData(0.2, 0.3, 2.55)]
+        public void SimplifyComposition_FoldsPentanesAndHeavierIntoButane(double pentane, double hexane, double butane)
         {
             var peaks = new List<PeakWrapper>
             {
-                Peak("methane", "CH4", 98), Peak("n-butane", "C4H10", 0.5), Peak("n-pentane", "C5H12", 0.2),
-                Peak("n-hexane", "C6H14", 0.1), Peak("nitrogen", "N2", 1.2)
+                Peak("methane", "CH4", 98), Peak("n-butane", "C4H10", 0.5), Peak("n-pentane", "C5H12", pentane),
+                Peak("n-hexane", "C6H14", hexane), Peak("nitrogen", "N2", 1.2)
             };
 
             var simple = Gost34704_2020ext.SimplifyComposition(peaks, "butane");
 
-            // 0.5 + 2.3*0.2 + 5.3*0.1 = 1.49; nitrogen is left out.
+            // 0.5 + 2.3*pentane + 5.3*hexane, e.g. 0.5 + 0.46 + 0.53 = 1.49; nitrogen is left out.
             Assert.Equal(new[] { "methane", "butane" }, simple.Select(p => p.Name));
-            Assert.Equal(1.49, simple[1].ConcVolume, 12);
-            // Psi is the sum of what was kept: 98 + 1.49 = 99.49.
-            Assert.Equal(99.49, Gost34704_2020ext.Psi, 12);
+            Assert.Equal(butane, simple[1].ConcVolume, 12);
+            // Psi is the sum of what was kept: methane 98 and the folded butane.
+            Assert.Equal(98 + butane, Gost34704_2020ext.Psi, 12);
         }
 
         [Fact]
@@ -56,8 +60,39 @@
             var simple = Gost34704_2020ext.SimplifyComposition(peaks, "butane");
 
             Assert.Equal(new[] { "ethane", "butane" }, simple.Select(p => p.Name));
+            // Nothing heavier is present, so butane keeps its own value.
+            Assert.Equal(0.5, simple[1].ConcVolume, 12);
             // Only ethane and butane carry concentrations, so Psi = 1.5 + 0.5.
             Assert.Equal(2.0, Gost34704_2020ext.Psi, 12);
+        }
+
+        [Fact]
+        public void SimplifyComposition_LeavesSourcePeaksUnchanged()
+        {
+            var butane = Peak("n-butane", "C4H10", 0.5);
+            var pentane = Peak("n-pentane", "C5H12", 0.2);
+
+            var simple = Gost34704_2020ext.SimplifyComposition(
+                new List<PeakWrapper> { Peak("methane", "CH4", 98), butane, pentane }, "butane");
+
+            // The folded value 0.5 + 2.3*0.2 goes to the result only.
+            Assert.Equal(0.96, simple[1].ConcVolume, 12);
+            Assert.Equal("n-butane", butane.Name);
+            Assert.Equal(0.5, butane.ConcVolume, 12);
+            Assert.Equal(0.2, pentane.ConcVolume, 12);
+        }
+
+        [Fact]
+        public void SimplifyComposition_PsiCoversLatestCallOnly()
+        {
+            Gost34704_2020ext.SimplifyComposition(
+                new List<PeakWrapper> { Peak("methane", "CH4", 98), Peak("n-butane", "C4H10", 0.5) }, "butane");
+            Assert.Equal(98.5, Gost34704_2020ext.Psi, 12);
+
+            // The second sum starts afresh: 90 + 1, with nothing carried over.
+            Gost34704_2020ext.SimplifyComposition(
+                new List<PeakWrapper> { Peak("methane", "CH4", 90), Peak("n-butane", "C4H10", 1) }, "butane");
+            Assert.Equal(91, Gost34704_2020ext.Psi, 12);
         }
 
         [Fact]
